The sanctuary's upgrade queue can pick the same believer twice. When two upgrades for the same person type are waiting, the second can go to someone who is still undergoing the first, even if another suitable believer stands nearby, so the player's queued upgrade is wasted. The queue also outlives the building: upgrades left waiting stay queued after the sanctuary is destroyed, and new ones are still accepted. Each queued upgrade should go to a believer who is not already being upgraded, or wait for one, and a destroyed sanctuary should hold and accept none.

The queue handling in CustomUpdate takes the head of upgradesQueue, checks that the local cult has the faith and money, and then looks for someone in nearestBelievers whose PersonType equals personTypeNeeded. That type comparison is the only test a believer has to pass. Nothing asks whether the person is already busy with an earlier upgrade, although GoToWayPoint knows exactly how to tell: it waits for as long as the person's current state is BeingUpgradedStateActive.

The search uses List.Find, which returns the first match in list order. A believer's type probably changes only when the upgrade finishes, so someone in the middle of one still matches the type they started with. As long as they stay in the list, they also stay the first match, and the next queued upgrade lands on them again.

Take two waiting upgrades that both need a ModelCitizen, with believers A and B of that type nearby, A first in the list, and enough faith and money for both. On one update the present search returns A, and UseAction is called for A. On the next update A is in the being-upgraded state but still a ModelCitizen, so Find returns A again and B is never considered. With the new search, A fails the state test on that second update and B is returned. If only A is nearby, the search gives null, the method returns, and the second upgrade waits for a later update.

Returning early is the right answer when nobody is free, because the code already treats a missing believer that way: the queue stays as it is and another attempt follows on the next update. I don't want to drop the entry or skip ahead to a later one, since that would change the order in which the player asked for things. The comment describing when the method gives up has to mention busy believers as well, otherwise it becomes false.

The existing search also has a special branch for ModelCitizen that asks the same question as the general branch, followed by a Find that repeats the condition a third time. Adding the state test to each of these would leave three copies to keep in agreement. One lookup that returns a free believer or null replaces all of them, and the ModelCitizen case gets the same result through the general comparison. The state test itself becomes a small helper, which GoToWayPoint uses too, so both places share one meaning of being upgraded.

I considered keeping a separate list of believers the queue has already used. That needs a rule for releasing them when the upgrade ends, is interrupted or the person dies, and it would miss people being upgraded by a direct order from the player. The person's own state covers all of these without bookkeeping. It does rely on UseAction putting the person into that state before the next update. GoToWayPoint leans on much the same thing, since it orders the move at once if its first check finds the person not being upgraded. It still has to be checked that this also holds on a client that is not the master.

The second gap is what happens on destruction. Die sets _died, but nothing there touches the queue, and AddToQueue only looks at whether the count is below 5. With three upgrades waiting when the sanctuary falls, the list still holds three afterwards, and a fourth request is accepted. If CustomUpdate keeps being called for the destroyed building, which I think is likely because a destroyed HQ can remain in the scene, those upgrades would still be handed out to believers nearby.

Clearing the list and _firstInQueue right after _died is set closes this, together with a check of _died in AddToQueue. In the same example the list is empty after Die and the fourth request is ignored. Resetting _firstInQueue matters because it holds an action prepared for a head that no longer exists. Die can run a second time by RPC, but clearing an empty list is harmless. The alternative, a _died test in CustomUpdate, would stop the spending but leave dead entries for anything that reads the internal list.

Some behaviour deliberately stays put. A living sanctuary still takes up to five upgrades and drops the sixth, and AddToQueue keeps its signature and gives no signal when it ignores a request. The affordability check still comes before the believer search. A believer whose upgrade has already begun is not interrupted when the sanctuary falls, because only waiting entries are dropped.

A test should pin the two-believer case: two upgrades of one type reach A and then B, not A twice. It should also show that with only A nearby the second entry remains queued until A is free and still of the needed type, or another match arrives. For destruction, it should fill part of the queue, call Die, and expect an empty queue that stays empty after another AddToQueue. The sixth request on a living sanctuary deserves a check too, since that condition is now written the other way round.

@@ -2,9 +2,9 @@
  * The sanctuary (HQ) building of a player. It registers itself with the person manager and players
  * controller on Awake, and it keeps the cult, faction and area-around manager in sync through the
  * Cult setter. Each CustomUpdate it handles right-click waypoints while selected alone, and it
- * spends the queued upgrades on nearby believers when the local cult can afford them. Die plays
- * the destruction across the network and either ends the game or only marks the building
- * destroyed.
+ * spends the queued upgrades on nearby believers who are not already being upgraded, when the
+ * local cult can afford them. Die drops the queue, plays the destruction across the network and
+ * either ends the game or only marks the building destroyed.
  */
 using System;
 using System.Collections;
@@ -130,6 +130,11 @@
             var firstCall = !_died;
             _died = true;
 
+            // A destroyed sanctuary grants no further upgrades: the waiting ones are dropped here,
+            // and AddToQueue takes no new ones.
+            upgradesQueue.Clear();
+            _firstInQueue = null;
+
             if (_token != null) _token.gameObject.SetActive(false);
 
             if (firstCall && Cult.IsEnemy)
@@ -249,8 +254,9 @@
             if (upgradesQueue.Count > 0)
             {
                 // The action for the queue's head is created once and kept until used. If faith or
-                // money for it is short, or no nearby believer of the needed type exists, the
-                // method returns with the queue unchanged and tries again next update.
+                // money for it is short, or no nearby believer of the needed type is free (all
+                // are missing or already being upgraded), the method returns with the queue
+                // unchanged and tries again next update.
                 if (_firstInQueue == null)
                     _firstInQueue = ActionBase.ActionFactory(upgradesQueue[0].upgrade);
                 if (GameFlowController.i.PrefabsManager.actionDescriptors.Find(_firstInQueue).faithCost >
@@ -258,16 +264,9 @@
                     GameFlowController.i.PrefabsManager.actionDescriptors.Find(_firstInQueue).moneyCost >
                     CGC.i.PlayersControler.localPlayer.Cult.cultObject.Money) return;
 
-                if (upgradesQueue[0].personTypeNeeded == EPersonType.ModelCitizen)
-                {
-                    if (!nearestBelievers.Exists(x => x.PersonType == EPersonType.ModelCitizen)) return;
-                }
-                else if (!nearestBelievers.Exists(x => x.PersonType == upgradesQueue[0].personTypeNeeded))
-                {
-                    return;
-                }
-
-                var person = nearestBelievers.Find(x => x.PersonType == upgradesQueue[0].personTypeNeeded);
+                var person = FindFreeBeliever(upgradesQueue[0].personTypeNeeded);
+                if (person == null) return;
+
                 _firstInQueue.ActingOnMapObject = person;
                 CGC.i.PlayersControler.localPlayer.UseAction(_firstInQueue, person, false);
 
@@ -280,10 +279,24 @@
             }
         }
 
+        private PersonObject FindFreeBeliever(EPersonType personType)
+        {
+            // A believer keeps matching the needed type while an earlier upgrade is still running,
+            // so those being upgraded are passed over. Returns null when nobody is free.
+            return nearestBelievers.Find(x => x.PersonType == personType && !IsBeingUpgraded(x));
+        }
+
+        private static bool IsBeingUpgraded(PersonObject believer)
+        {
+            return believer.StateMachine.CurrentState is StateMachine.BeingUpgradedStateActive;
+        }
+
         public void AddToQueue(ActionBase.PossibleActions upgrade, EPersonType personType)
         {
-            // The queue holds at most five upgrades; further requests are dropped.
-            if (upgradesQueue.Count < 5) upgradesQueue.Add(new QueuedUpgrade(upgrade, personType));
+            // The queue holds at most five upgrades; further requests are dropped, and so is every
+            // request made after the sanctuary has been destroyed.
+            if (_died || upgradesQueue.Count >= 5) return;
+            upgradesQueue.Add(new QueuedUpgrade(upgrade, personType));
         }
 
         private void SetWaypoint()
@@ -311,7 +324,7 @@
             // Checks every half second until the person leaves the being-upgraded state, then
             // orders the move. The waypoint is read at that moment, so a later waypoint change is
             // used.
-            while (pObj.StateMachine.CurrentState is StateMachine.BeingUpgradedStateActive)
+            while (IsBeingUpgraded(pObj))
                 yield return new WaitForSeconds(0.5f);
             pObj.person.OrderStrategy = new MoveToPositionStrategy(pObj.person, _wayPoint);
         }
